The hovercraft track menu only reacts to touches, so in the editor and in desktop builds none of the buttons can be pressed with the mouse, which makes the menu impossible to try out without a device. The nine track buttons are also handled by nine near-identical checks, and nothing stops a single release over overlapping buttons from starting more than one scene load. The menu should also accept a left mouse release when nothing is touching the screen. Each press should open exactly one scene, and the button-to-scene mapping should live in one place.

Today Update resets Time.timeScale to 1 and then does nothing unless Input.touchCount is exactly 1. When it is, it takes the first touch and runs ten separate if statements. Each checks for TouchPhase.Ended and calls HitTest on one button. Nine of them show the loading object and call Application.LoadLevel with a hard-coded scene name. The last one calls Application.Quit for the Exit button. With a mouse there are no touches, so touchCount is 0 and every branch is skipped. Clicking track1 in the editor therefore has no effect at all.

The ten checks share the same condition shape, and the scene names are scattered across them. A comment already warns that button numbers do not match scene numbers (track1 opens hovercraft2), and it tells the reader to check "the mapping below", which is really nine separate string literals. Nothing ends the chain after a hit either. If two button rectangles overlap, one release shows the loading object and requests two or more loads in the same frame.

I want one small path from "where was the press released" to "which button reacts", with two sources for that release point. The first is a single ending touch, exactly as now. The second is a left mouse release via Input.GetMouseButtonUp(0), taken from Input.mousePosition, but only while touchCount is 0. On mobile, Unity probably simulates mouse events from touches by default. The ended touch is still counted in touchCount on the frame it ends, so the touch path answers first and the mouse path never fires for the same finger. With two fingers down, touchCount is 2 and neither path fires, which keeps today's rule that multi-touch is ignored.

I put that decision in a helper with an out parameter, TryGetRelease. When touchCount is 1 it returns whether the touch phase is Ended, with the touch position. Otherwise it falls back to the mouse check. The hit-testing goes in a second method, PressAt, that takes the resulting Vector2. Update then shrinks to the timeScale reset plus those two calls. The timeScale line and its comment stay as they are. Input.mousePosition is a Vector3, and assigning it to a Vector2 uses Unity's implicit conversion. HitTest is already called with a Vector2 touch position, so passing the Vector2 to it works as before.

For the mapping I considered keeping the nine ifs and only swapping touch.position for a shared position variable. That would fix the mouse gap, but it would leave the duplication and the multi-load case untouched. Instead I keep a static readonly string array of scene names in button order. Next to it goes a private GUITexture array holding track1 through track9. PressAt loops over the buttons, and on the first HitTest success it shows the loading object, loads trackScenes[i] and returns. The warning about mismatched numbering moves onto the table, where it now describes the actual mapping.

The button array has to be built after Awake has filled the fields, so I fill it in the currently empty Start. Start runs after Awake and before the first Update. The public fields keep their names and types, and Awake is left alone, so the object-by-name lookups and the inspector wiring behave as before. Code that checks that the component's public references are wired still sees the same set. Both new fields are private or static, so Unity does not serialize them.

Exit stays after the track loop and, as now, quits without showing the loading object. Its comment about Application.Quit doing nothing in the editor remains true. It becomes slightly more relevant, since a mouse click on Exit in the editor will now reach that branch and still have no visible effect. Because PressAt returns after a track hit, a release that somehow lies over both a track and Exit loads the track rather than also quitting. Today both would run in the same frame.

Here is an example with a touch ending inside track7. Today the seventh if matches, the loading object is activated and LoadLevel("hoverOval") is called. With the new lines the loop reaches index 6, trackScenes[6] is "hoverOval", and the same two calls happen. For track1 the index is 0 and the scene is "hovercraft2", which matches today. The table has to list the scenes in exactly the order the ifs use: hovercraft2, hovercraft4, hovercraft3, hovercraft7, hovercraft6, hovercraft1, hoverOval, hovercraft, hovercraft8. I copy it from the existing literals rather than from the button numbers.

A second example: in the editor, the left mouse button is released over track1. Today touchCount is 0 and nothing happens. With the new lines TryGetRelease sees no touches and GetMouseButtonUp(0) is true. It returns the mouse position, PressAt finds track1, activates the loading object and loads "hovercraft2".

The Awake doc comment says that a missing object stops Awake and leaves later fields unset. That stays true. In that case Start would put nulls into the array and Update would throw on HitTest, the same way the old chain threw on the unset field. I am not adding guards for that, because it is outside this task. The header comment at the top of the class says Update reacts to "a single ending touch", so I extend it to mention the mouse release and that only the first button hit reacts.

A test should pin down the scene for each of the nine indices and for the Exit branch. It should check that a touch in a phase other than Ended does nothing, and that a mouse release while a touch is down is ignored. It should also check that a release over overlapping buttons triggers only one LoadLevel.

@@ -1,7 +1,7 @@
 /*
  * Touch menu for the hovercraft tracks, with nine track buttons and Exit. Awake finds each
- * GUITexture by name, and Update loads the scene of whichever button a single ending touch lands
- * on.
+ * GUITexture by name, and Update loads the scene of whichever button a single ending touch, or a
+ * left mouse release while nothing touches the screen, lands on first.
  */
 using UnityEngine;
 
@@ -18,6 +18,16 @@
 	public GUITexture track7;
 	public GUITexture track8;
 	public GUITexture track9;
+	
+	// Scene opened by each track button, in button order (track1 .. track9). Button numbers do
+	// not follow the scene names' numbering (track1 opens hovercraft2), so check this mapping
+	// before renaming buttons or scenes.
+	static readonly string[] trackScenes = {
+		"hovercraft2", "hovercraft4", "hovercraft3", "hovercraft7", "hovercraft6",
+		"hovercraft1", "hoverOval", "hovercraft", "hovercraft8"
+	};
+	
+	GUITexture[] trackButtons;
 	
 	
 	/// <summary>
@@ -40,6 +50,10 @@
 	}
 	
 	void Start () {
+		// Built here rather than in Awake so it holds the buttons Awake has just looked up.
+		trackButtons = new GUITexture[] {
+			track1, track2, track3, track4, track5, track6, track7, track8, track9
+		};
 		
 	}
 	
@@ -47,63 +61,44 @@
 		// Forcing timeScale back to 1 every frame lets the menu run normally even if the previous
 		// scene left time paused or slowed.
 		Time.timeScale = 1.0f;
+		Vector2 releasePosition;
+		if (TryGetRelease (out releasePosition)) {
+			PressAt (releasePosition);
+		}
+	}
+	
+	// A press counts when a single touch ends, or, while nothing touches the screen, when the
+	// left mouse button is released, so the menu also works in the editor and desktop builds.
+	// The ended touch is still counted on its last frame, so a simulated mouse release from the
+	// same finger is not taken a second time.
+	bool TryGetRelease (out Vector2 position) {
 		if (Input.touchCount == 1) {
 			Touch touch = Input.touches[0];
+			position = touch.position;
+			return touch.phase == TouchPhase.Ended;
+		}
+		if (Input.touchCount == 0 && Input.GetMouseButtonUp (0)) {
+			position = Input.mousePosition;
+			return true;
+		}
+		position = Vector2.zero;
+		return false;
+	}
+	
+	// Only the first button under the release position reacts, so one press loads one scene.
+	void PressAt (Vector2 position) {
+		for (int i = 0; i < trackButtons.Length; i++) {
+			if (trackButtons[i].HitTest (position)) {
+				loading.SetActive(true);
+				Application.LoadLevel(trackScenes[i]);
+				return;
+			}
+		}
 		
-		  // Button numbers do not follow the scene names' numbering (track1 opens hovercraft2), so
-		  // check the mapping below before renaming buttons or scenes.
-		  if (touch.phase == TouchPhase.Ended && track1.HitTest (touch.position)) {
-				loading.SetActive(true);
-				Application.LoadLevel("hovercraft2");
-			}
-			
-			if (touch.phase == TouchPhase.Ended && track2.HitTest (touch.position)) {
-				loading.SetActive(true);
-				 Application.LoadLevel("hovercraft4");
-			}
-			
-			if (touch.phase == TouchPhase.Ended && track3.HitTest (touch.position)) {
-				loading.SetActive(true);
-				 Application.LoadLevel("hovercraft3");
-			}
-			
-			if (touch.phase == TouchPhase.Ended && track4.HitTest (touch.position)) {
-				loading.SetActive(true);
-				 Application.LoadLevel("hovercraft7");
-			}
-			
-			if (touch.phase == TouchPhase.Ended && track5.HitTest (touch.position)) {
-				loading.SetActive(true);
-				 Application.LoadLevel("hovercraft6");
-			}
-			
-			if (touch.phase == TouchPhase.Ended && track6.HitTest (touch.position)) {
-				loading.SetActive(true);
-				 Application.LoadLevel("hovercraft1");
-			}
-			
-			if (touch.phase == TouchPhase.Ended && track7.HitTest (touch.position)) {
-				loading.SetActive(true);
-				 Application.LoadLevel("hoverOval");
-			}
-			
-			if (touch.phase == TouchPhase.Ended && track8.HitTest (touch.position)) {
-				loading.SetActive(true);
-				 Application.LoadLevel("hovercraft");
-			}
-			
-			if (touch.phase == TouchPhase.Ended && track9.HitTest (touch.position)) {
-				loading.SetActive(true);
-				 Application.LoadLevel("hovercraft8");
-			}
-			
-			// Exit quits without showing the loading object; in the editor Application.Quit does
-			// nothing, so this touch has no visible effect there.
-			if (touch.phase == TouchPhase.Ended && exitgame.HitTest (touch.position)) {
-				 Application.Quit();
-			}
-			
-			}
-	
+		// Exit quits without showing the loading object; in the editor Application.Quit does
+		// nothing, so this press has no visible effect there.
+		if (exitgame.HitTest (position)) {
+			Application.Quit();
+		}
 	}
 }
